When saving a series together with its physician subseries fails partway, the database is rolled back, but the data set in memory is not. Rows written before the failure no longer count as changed, so a second attempt skips them without a word and can report success with part of the user's work missing. After a failed save, every addition, modification and deletion should be pending again exactly as before the attempt, so that correcting the problem and saving again writes everything. The error callers receive and the behaviour of a successful save should stay as they are.

SaveDataSet opens a database transaction, sends the changed rows through the table adapters and commits, and on any exception it calls Database.RollbackTransaction and rethrows the message in a new Exception. That treats the database correctly. What it leaves out is the other half of the state: the Series and PhysicianSeries tables in memory, which the adapters alter while they write.

A data adapter by default accepts the changes of each row as soon as that row is written. An added or modified row becomes Unchanged, and a deleted row leaves its table. The rollback knows nothing of this. The rows to write are chosen by row state, as the select on DataViewRowState.Added and ModifiedCurrent shows for the subseries, so a row that went through before the failure is not chosen next time, although the database no longer holds its change.

Take two modified subseries, A and B, where the write of A succeeds and the write of B fails. Under the present lines A is Unchanged and B is still ModifiedCurrent after the rollback. The user corrects B and saves again: the select returns only B, the commit succeeds, and the change to A is lost with no message. Under the new lines both rows are ModifiedCurrent again when the exception reaches the caller, so the second save selects and writes both.

A new series is worse. Its summary says it gets its id before its subseries are written, so suppose it carries -1 in memory and the insert gives it 57, and then a subseries fails. After the rollback the series sits in memory as Unchanged with id 57, which exists nowhere in the database, and its subseries probably point to 57 as well. A retry does not insert the series at all. Going back to the state before the call gives it -1 and the Added state, and the normal path then works from the start.

I take a copy of both tables before the transaction begins and put the rows back when the save fails. DataTable.Copy keeps row states and original values, and ImportRow carries both over, deleted rows included. Repairing the rows in place with SetAdded or SetModified would not be enough: a deleted row has already left its table, and SetModified cannot bring back original values that were overwritten on acceptance. Stopping the adapters from accepting changes would be another way, but it depends on how the generated adapters expose their inner adapter, and it would alter the successful path too. With copies, a successful save does only the extra copying.

Order matters when restoring. The subseries refer to the series, so if a foreign key is enforced in the data set, the series cannot be emptied while subseries rows remain, and a subseries cannot return before its series. I therefore clear PhysicianSeries first and Series second, and fill them in the opposite order. I also put the rollback in a try with the restoring in finally, because a lost connection may make the rollback itself throw, and the pending changes should survive that too. The exception that leaves the method is the same as today in both cases.

One effect is noticeable after a failure: the restored rows are new row objects, so a reference taken before the call is detached, and a bound control sees the tables refilled. The series dialog calls SaveDataSet on its own data set, so it still has to be checked that it does not keep a row across a failed save. Error marks the adapter leaves on the failing row disappear as well, though the message still travels in the exception.

A test should make the second of two subseries writes fail, then check that both rows have their former state, current values and original values, and that a repeated save writes both. It should also cover a new series with a subseries, whose ids must be the temporary ones again, and a deleted subseries, which must be back as Deleted. A successful save should still leave no pending changes.

@@ -123,9 +123,15 @@
 
         /// <summary>
         /// Writes the series and the physician subseries; a new series gets its id before its
-        /// subseries are written.
+        /// subseries are written. When the save fails, nothing is written and every change is
+        /// pending again as it was before the call, so that the save can be repeated.
         /// </summary>
         public void SaveDataSet() {
+            // the adapters accept the changes of each row they write and give the new rows their ids;
+            // a rollback undoes that in the database only, so the rows are kept as they are now
+            DataTable seriesBefore = Series.Copy();
+            DataTable physicianSeriesBefore = PhysicianSeries.Copy();
+
             using (new WaitCursor()) {
                 Database.BeginTransaction();
                 try {
@@ -167,7 +173,12 @@
                     Database.CommitTransaction();
                 }
                 catch (Exception exc) {
-                    Database.RollbackTransaction();
+                    try {
+                        Database.RollbackTransaction();
+                    }
+                    finally {
+                        RestorePendingChanges(seriesBefore, physicianSeriesBefore);
+                    }
                     throw new Exception(exc.Message, exc);
                 }
             }
@@ -373,6 +384,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts the series and the physician subseries back as they were when the copies were
+        /// taken, each row with its state, its original values and the id it had then.
+        /// </summary>
+        private void RestorePendingChanges(DataTable seriesBefore, DataTable physicianSeriesBefore) {
+            // the subseries refer to the series: they are cleared first and come back last
+            PhysicianSeries.Clear();
+            Series.Clear();
+            ImportRows(Series, seriesBefore);
+            ImportRows(PhysicianSeries, physicianSeriesBefore);
+        }
+
+        private static void ImportRows(DataTable table, DataTable source) {
+            // Rows holds the deleted rows too, and ImportRow keeps the state of each row
+            foreach (DataRow row in source.Rows) {
+                table.ImportRow(row);
+            }
+        }
+
         private static bool TryParseNumber(string text, out decimal number) {
             number = 0;
             return !string.IsNullOrEmpty(text) && decimal.TryParse(text.Trim(), out number);
